Tab order on forms goes wrong when controls in one visual row are not aligned to the pixel. A field on the left that sits two pixels lower than its neighbour on the right is visited after it, so focus jumps backwards.

Let a caller of `BuildTabOrder` pass a vertical tolerance in pixels as an optional second argument. Controls whose tops differ by no more than that should count as one row and be visited left to right, in nested containers too. Calls that pass only the container must keep giving the order they give today.

`BuildTabOrder` collects the children of a container, sorts them by `Top` and then `Left`, and hands out `TabIndex` from the sorted positions. `Left` is consulted only when two `Top` values are exactly equal. That is a strict reading of "top to bottom, left to right", and it breaks as soon as a row is aligned by eye or by text baseline rather than by its upper edge, because a single pixel of difference already decides the order.

Take a text box at top 12, left 20, a combo box at top 10, left 200, and a button at top 40, left 20. Under the present comparison the combo box gets 0, the text box 1 and the button 2, so focus starts on the right, moves back to the left and then goes down. With a tolerance of 5, the first two belong to the same row because 12 minus 10 is within 5. The text box then gets 0, the combo box 1, and the button still gets 2. The same thing matters for labels: a label placed slightly lower than its field is numbered after it, and a mnemonic on a label moves focus to whatever follows it in tab order.

The tempting fix is to put the tolerance straight into the sort delegate and treat two tops as equal when they are close. I don't want that, because closeness is not transitive. With a tolerance of 4 and tops of 10, 13 and 16, the first equals the second and the second equals the third, yet the first is less than the third. A comparison that contradicts itself like this gives `List.Sort` no well-defined answer, and the result may depend on the order in which the controls arrive. Rounding `Top` to a grid is consistent, but it splits neighbours that happen to straddle a grid line: with a step of 10, tops of 9 and 10 land in different rows.

So I keep the exact sort as the first step and group rows afterwards. Walking the sorted list, the first control that is not yet placed opens a row, and every following control whose top is within the tolerance of that first top joins it. Each row is then sorted by `Left`. Measuring from the top of the row rather than from the previous control stops a staircase of controls from merging into one long row: in the example above, 10 and 13 form a row, and 16 opens the next one because it is 6 away. Inside a row, equal `Left` values fall back to `Top`, which keeps the upper control first.

Existing calls must not change. The one-argument method stays with its signature and passes a tolerance of 0, and the row step runs only for a tolerance above zero, so the old path is the same single sort as before. I considered letting the row step run at 0 as well, since it would only re-sort controls with identical tops. But a second unstable sort could reorder controls at identical positions, and skipping it avoids that question altogether. A negative tolerance follows the same path as 0, which seems a harmless reading of a meaningless value.

I prefer an overload to an optional parameter here because code compiled against the one-argument method keeps working without being rebuilt. The recursive call has to carry the tolerance down; otherwise only the outermost container would benefit, and the fields inside panels and group boxes, where most rows probably live, would still be ordered by exact top. The comment with the worked example also needs adjusting, since its numbers hold without a tolerance but not with one of 30 or more.

Tests should pin the example above at tolerances 0 and 5, and the boundary: a difference equal to the tolerance joins the row, one pixel more does not. The 10, 13, 16 staircase at tolerance 4 should give two rows, and it should do so whatever order the controls were added in. One case should put the misaligned pair inside a nested panel, and one should compare the one-argument call with an explicit 0 on controls at distinct positions.

The right tolerance depends on the layout, so I leave it to the caller and build in no default beyond 0. Each form can then choose a value smaller than the distance between its real rows, since a value that is too large would merge them.

@@ -318,24 +318,66 @@
         /// </summary>
         public static void BuildTabOrder(Control container)
         {
+            BuildTabOrder(container, 0);
+        }
+
+        /// <summary>
+        /// Порядок обхода по Tab с допуском: контролы, верх которых отличается от верха строки
+        /// не более чем на rowTolerance пикселей, считаются одной строкой и обходятся слева направо
+        /// </summary>
+        public static void BuildTabOrder(Control container, int rowTolerance)
+        {
             List<Control> controls = new List<Control>();
             foreach (Control control in container.Controls)
             {
                 controls.Add(control);
             }
-            // Controls sort by Top, then Left: B at top 10 left 5, A at 10 and 50, and C at 40 and
-            // 0 get TabIndex 0, 1 and 2. Controls at identical positions have no guaranteed order,
+            // Controls sort by exact Top, then Left. With no tolerance B at top 10 left 5, A at 10
+            // and 50, and C at 40 and 0 get TabIndex 0, 1 and 2. Controls at identical positions
+            // have no guaranteed order,
             // because List.Sort is not stable.
             controls.Sort(delegate(Control a, Control b)
             {
                 return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
             });
+            // A zero or negative tolerance leaves the exact order above as it is.
+            if (rowTolerance > 0)
+            {
+                OrderRowsByLeft(controls, rowTolerance);
+            }
             for (int i = 0; i < controls.Count; i++)
             {
                 // TabIndex counts from 0 within each parent, and every child is recursed into,
                 // including ones with no children of their own.
                 controls[i].TabIndex = i;
-                BuildTabOrder(controls[i]);
+                BuildTabOrder(controls[i], rowTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Regroups controls already sorted by Top into rows and orders each row by Left. A row is
+        /// measured from its topmost control, so with tolerance 4 the tops 10, 13 and 16 give two
+        /// rows: 10 with 13, then 16.
+        /// </summary>
+        private static void OrderRowsByLeft(List<Control> controls, int rowTolerance)
+        {
+            int start = 0;
+            while (start < controls.Count)
+            {
+                int rowTop = controls[start].Top;
+                List<Control> row = new List<Control>();
+                for (int i = start; i < controls.Count && controls[i].Top - rowTop <= rowTolerance; i++)
+                {
+                    row.Add(controls[i]);
+                }
+                row.Sort(delegate(Control a, Control b)
+                {
+                    return a.Left != b.Left ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top);
+                });
+                foreach (Control control in row)
+                {
+                    controls[start++] = control;
+                }
             }
         }
 
